The hoMove-driven objects in these tests only ever run at one speed. Walker hard-wires hoMove's default speed of 1, and the traffic car is built inline at speed 5. So nothing checks that the door and traffic scripts honour the speed an object is given rather than assuming one. The test helpers should let a test choose a passenger's or traffic car's speed. The existing tests should behave exactly as now. New cases should show a faster passenger and a faster car covering ground at their own speed, with the traffic rules (a tree does not hold the car, the bus does) still applying.

Walker builds a passenger whose hoMove heads for (0, 0, 5). It leaves the speed alone and relies on hoMove's default of 1, which a comment spells out: "At hoMove's default speed of 1 it covers 1 unit a second." The door test leans on that figure when it expects the boarding walker at z = 1 after one second. The traffic test builds its car inline inside Scene, with car.speed = 5, a BoxCollider and a single waypoint at (0, 0, 100). Every hoMove in the suite therefore runs at one fixed speed per kind of object. A door or traffic script that quietly overwrote the speed, or assumed one, would not be caught.

What I want is a speed option on both builders. Existing callers must not notice it, and new cases should use other values. For Walker the natural shape is an optional trailing parameter, speed, defaulting to 1 and assigned to path.speed before the path is disabled. Every current call, such as Walker("boarding", true) or Walker("leaving", false), keeps compiling and keeps the value it effectively had. The one difference is that 1 is now set explicitly instead of being inherited from hoMove. Since the old comment already states that hoMove's default is 1, this changes nothing for those walkers. The comment still needs rewording, because after this the speed comes from Walker and not from hoMove's default.

For the traffic car, the inline construction in the traffic test becomes a small builder, TrafficCar(float speed). It does exactly what the inline lines did: it adds TrafficCollision to a "traffic car" object tagged "Traffic", attaches hoMove and a BoxCollider, sets the speed, and points the single waypoint at (0, 0, 100). The existing traffic test then calls TrafficCar(5) inside its Scene lambda, in the same place and with the same value. Its four phases (held at 0 by a PBus object, held at 0 by a Traffic one, z = 5 past a tree, 9.5 against the bus at z = 35) rest on the same object as before. I considered just copying the inline block into the new traffic case. Two copies would drift apart, though, and a builder with a speed argument is precisely the option being asked for.

I keep the builder's name and parameters minimal and put it next to Walker, since the two are siblings: both are hoMove objects the tests steer. I do not fold the obstacle into the builder. The existing test and the new one place different things ahead of the car, and the obstacle's tag is what each phase varies.

The first new case mirrors the setup of the boarding test on level 1. It uses the same scriptLP with passengersP1 and passengersP2, the same door button, open and close clips, the doors Animation parented to the bus, and the two triggers. I copy that setup rather than trimming it. The level 4 test shows the scripts tolerate fewer fields, but I do not want the new case to hinge on which fields level 1 can do without. The only difference is that the boarding walker is made with speed 2.

After OnBtnDoor I first assert that its hoMove speed is still 2. This is the direct check that the door script, which probably only switches hoMove and the legs Animation on, leaves the speed as Walker set it. After one second, the walker that reached z = 1 at the default speed should be at z = 2. The case then enters the door trigger and expects the same outcome as before: the passenger is gone and PassengerDetection.onBoard is set. That shows a faster passenger still boards.

For the example values: under the present lines, Walker("boarding", true) after one second of hoMove sits at z = 1, because nothing sets the speed and hoMove's default is 1. Under the new lines, Walker("boarding", true) still sets path.speed = 1 and reaches z = 1, while Walker("boarding", true, 2) reaches z = 2, still short of the goal at z = 5. That keeps the one-second check clear of whatever hoMove does on arriving at its last waypoint. I deliberately do not assert anything past the goal.

The second new case is a car at speed 10 with a collider tagged "tree" at z = 20. The existing test already shows that a tree tag does not hold the car: at speed 5 it moves from 0 to 5 in a second. At speed 10 the car should therefore be at z = 10 after one second. That is still well short of the tree at 20, so the two colliders never meet. I use Add<BoxCollider>("tree", "tree") in the same two-argument form the file already uses for the bus. The "tree" tag is one the file already assigns, so it exists.

Then the same obstacle is retagged "PBus" without moving it. The car at z = 10 now has a bus 10 units ahead. In the existing test a bus 20 units ahead was enough to hold a car at 0, so a bus at half that distance should hold this one too, and after another second the car is still at z = 10. The only way this could differ is if TrafficCollision's look-ahead shrank as speed grew, which would be odd and worth knowing. I keep the bus closer than the known holding distance so the case does not depend on the exact look-ahead, the figure the 9.5 check in the existing test already pins.

Precision follows the file's habits: three decimals for walker positions and two for the car, as the existing assertions use. Assert.Equal with an int expected and a float actual is already how the file compares fill amounts and positions, so the new speed and position checks read the same way.

Static state matters here. PassengerDetection.onBoard and the ParkingInside counters carry between scripts. The new door case sets up a fresh level with Play(1) just like the existing boarding test, so it presumably starts from the same state that test does. It only asserts onBoard after entering the trigger, which is the same assertion the existing test makes at the same point.

Nothing outside the helpers and the new cases changes. The bus-stop, fuel, gate, truck-bay and hurdle tests are untouched. The three existing tests that use Walker or the traffic car still see the same speeds, and the builder's comment and the reworded Walker comment state only what the code now does.

@@ -55,8 +55,11 @@
 		return stop;
 	}
 
-	/// <summary>A passenger who walks to (0, 0, 5) once its hoMove is switched on.</summary>
-	static GameObject Walker(string name, bool active)
+	/// <summary>
+	/// A passenger who walks to (0, 0, 5) once its hoMove is switched on, covering speed units a
+	/// second.
+	/// </summary>
+	static GameObject Walker(string name, bool active, float speed = 1)
 	{
 		GameObject walker = New(name, active);
 		walker.tag = "Passenger";
@@ -64,11 +67,26 @@
 		hoMove path = walker.AddComponent<hoMove>();
 		path.waypoints = new[] { New(name + " goal").transform };
 		path.waypoints[0].position = new Vector3(0, 0, 5);
-		// The walker stands still until a door script enables this. At hoMove's default speed of 1
-		// it covers 1 unit a second.
+		// The walker stands still until a door script enables this. The default speed of 1 matches
+		// hoMove's own, so it covers 1 unit a second unless a test asks for more.
+		path.speed = speed;
 		path.enabled = false;
 		Add<Animation>(name + " legs").transform.parent = walker.transform;
 		return walker;
+	}
+
+	/// <summary>
+	/// A traffic car heading for (0, 0, 100) at the given speed, with a collider for what it meets
+	/// on the way.
+	/// </summary>
+	static hoMove TrafficCar(float speed)
+	{
+		hoMove car = Add<TrafficCollision>("traffic car", "Traffic").gameObject.AddComponent<hoMove>();
+		car.gameObject.AddComponent<BoxCollider>();
+		car.speed = speed;
+		car.waypoints = new[] { New("road end").transform };
+		car.waypoints[0].position = new Vector3(0, 0, 100);
+		return car;
 	}
 
 	[Fact]
@@ -166,6 +184,31 @@
 		Assert.True(On("leaving") && Go("leaving").GetComponent<hoMove>().enabled);
 		Player.Enter(Go("stop trigger"), "leaving");
 		Assert.True(On("win"));
+	}
+
+	[Fact]
+	public void a_faster_passenger_walks_to_the_door_at_its_own_speed()
+	{
+		GameObject bus = Play(1);
+		BusDoorOpenClose door = bus.AddComponent<BusDoorOpenClose>();
+		door.scriptLP = new[] { Add<LoadPassengers>("passengers") };
+		door.scriptLP[0].passengersP1 = new[] { Walker("boarding", true, 2) };
+		door.scriptLP[0].passengersP2 = new[] { Walker("leaving", false) };
+		door.btnDoor = New("door");
+		door.oPenAnim = new AnimationClip { name = "open" };
+		door.closeAnim = new AnimationClip { name = "close" };
+		Add<Animation>("doors").transform.parent = bus.transform;
+		Add<PassengerDetection>("door trigger");
+		Add<PassenferUnload>("stop trigger");
+		Engine.Frame();
+		door.OnBtnDoor();
+		// The door script should only switch hoMove on, leaving the speed Walker gave it, so at 2
+		// the walker is twice as far along after one second as the default one.
+		Assert.Equal(2, Go("boarding").GetComponent<hoMove>().speed);
+		Engine.Seconds(1);
+		Assert.Equal(2, Go("boarding").transform.position.z, 3);
+		Player.Enter(Go("door trigger"), "boarding");
+		Assert.True(!On("boarding") && PassengerDetection.onBoard);
 	}
 
 	[Fact]
@@ -277,11 +320,7 @@
 		GameObject ahead = null;
 		Scene(() =>
 		{
-			car = Add<TrafficCollision>("traffic car", "Traffic").gameObject.AddComponent<hoMove>();
-			car.gameObject.AddComponent<BoxCollider>();
-			car.speed = 5;
-			car.waypoints = new[] { New("road end").transform };
-			car.waypoints[0].position = new Vector3(0, 0, 100);
+			car = TrafficCar(5);
 			ahead = Add<BoxCollider>("bus", "PBus").gameObject;
 			ahead.transform.position = new Vector3(0, 0, 20);
 		});
@@ -302,4 +341,26 @@
 		Engine.Seconds(1);
 		Assert.Equal(9.5f, car.transform.position.z, 2);
 	}
+
+	[Fact]
+	public void faster_traffic_passes_a_tree_at_its_own_speed_and_still_waits_for_the_bus()
+	{
+		hoMove car = null;
+		GameObject ahead = null;
+		Scene(() =>
+		{
+			car = TrafficCar(10);
+			ahead = Add<BoxCollider>("tree", "tree").gameObject;
+			ahead.transform.position = new Vector3(0, 0, 20);
+		});
+		// At speed 10 a tree at z = 20 does not hold the car, so one second takes it to z = 10,
+		// still short of the tree.
+		Engine.Seconds(1);
+		Assert.Equal(10, car.transform.position.z, 2);
+		// Retagged, the same object is a bus 10 units ahead, nearer than the one 20 units ahead
+		// that held the slower car at 0, so this car stays at 10.
+		ahead.tag = "PBus";
+		Engine.Seconds(1);
+		Assert.Equal(10, car.transform.position.z, 2);
+	}
 }
